The tree can only look up a point by its exact position, and nearest-neighbour search lives outside this class. There is no way to ask which stored points lie inside a region, for example everything within some distance of a location or inside an axis-aligned rectangle. Callers who need that have to track the data themselves or probe positions one by one. The tree should answer both circle and rectangle queries in a single call, without visiting every leaf. It should fill a caller-supplied list and report how many items it found.

Today the node offers Add, and Get with an optional destroy flag. Get walks down one side of each split and then compares positions with == in a leaf, so it only finds a point whose position matches exactly. The nearest-neighbour routine elsewhere in the program reads points, axis, splitValue, left and right directly to walk the tree. Nothing gathers every point inside an area. The tree already has the structure that makes such a query cheap, but it exposes no way to use it.

I will add two public queries on the node: one for a circle, given a center and radius, and one for an axis-aligned Unity Rect. KdTree derives from KdNode, so both methods become available on the tree with no extra wiring. Each query appends the data of matching points to a List<T> the caller passes in. It returns how many it appended rather than clearing the list, so a caller can run several queries into one list or reuse a list between frames. That needs System.Collections.Generic, and I will add the using next to UnityEngine. I will also extend the header comment so it describes region queries next to Add and Get.

The pruning rests on the routing rule that Add, Get and AddPositionToChild all share. A point goes left when its coordinate on the node's axis is below splitValue, and right otherwise. So every point under left has coordinate < splitValue and every point under right has coordinate >= splitValue. For the circle, a qualifying point has its axis coordinate in [center - radius, center + radius]. Left can only hold one if center[axis] - radius < splitValue. Right can only hold one if center[axis] + radius >= splitValue. The rectangle uses area.min[axis] and area.max[axis] the same way. Both children are visited when the region straddles the split. Neither condition can be false for both children at once, because the region is never empty along the axis when radius is non-negative.

In a leaf I iterate the whole points array and skip null slots rather than stopping at nodeCount or capacity. Two things make that necessary. Get with destroy nulls the slot where the match was found, which leaves holes anywhere in the array. And when all points share one position, SplitLeafNode grows the array past capacity with System.Array.Resize. A loop bounded by capacity would miss points in that grown tail. Inner nodes keep their now-empty points array after a split, but the queries never look at it because they recurse instead.

For the circle I compare (p.position - center).sqrMagnitude against radius * radius, which avoids a square root per point. A negative radius returns 0 right away. Otherwise squaring it would quietly treat it as positive, and the pruning conditions would also be inconsistent.

For the rectangle I considered Rect.Contains, but it excludes the xMax and yMax edges while including the min edges. A point on the right or top border would then be dropped. That is surprising, and it does not match the circle query, where the boundary counts. I will write a small static helper that tests xMin, xMax, yMin and yMax inclusively on all four sides. A Rect built with a negative width or height has xMin above xMax, so the helper matches nothing for it. The pruning may still visit children, but it never produces a wrong result.

Take capacity 2 and points at x = 0, 3 and 6 on y = 0, with the root on axis 0. SplitLeafNode splits at 3, as its own comment describes, so left holds (0,0) and right holds (3,0) and (6,0). Today the only query is Get((1,0)), which returns false. With the new code, FindInRadius((1,0), 1.5) checks -0.5 < 3 and enters left, where (0,0) lies at distance 1 and is appended. It then checks 2.5 >= 3, which is false, so it skips right and returns 1. FindInRect over Rect(2, -1, 4, 2) spans x from 2 to 6. Since 2 < 3 it enters left and rejects (0,0). Since 6 >= 3 it enters right and appends both (3,0) and (6,0), returning 2. Rect.Contains would have dropped (6,0) because it lies on xMax.

The results list is not checked for null. The queries behave like Add here and expect valid arguments. Results come in tree order, left subtree before right and slot order within a leaf. Callers should treat that order as unspecified and not rely on distance order. Nothing existing changes: Add, Get, the split and the merge logic stay as they are, and the queries only read the tree.

Several tests would pin this down. The three-point example above should give counts 1 and 2 with the expected data. Points lying exactly on splitValue should be found by a region that touches the split from the left side, which checks the >= on the right branch. Points on every rectangle edge and exactly at distance radius should be included. A leaf grown past capacity by repeated identical positions should return every copy. After a destroying Get, the removed point should be absent from the results and the remaining points present, including after children have been merged back. A negative radius should return 0 and leave the list untouched. A deeper tree should also exercise the y-split levels.

@@ -3,8 +3,11 @@
  * A leaf keeps up to capacity points in a fixed array where null marks a free slot, and the Add
  * that overflows it splits the points between two new child leaves. A destroying Get merges the
  * children back once their combined count is no more than capacity. count is the number of points
- * under a node, while nodeCount tracks points held directly by a leaf.
+ * under a node, while nodeCount tracks points held directly by a leaf. Region queries collect the
+ * data of every point inside a circle or an axis-aligned rectangle, visiting only the children
+ * whose side of the split can overlap the region.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -34,6 +37,38 @@
 		get {
 			return count;
 		}
+	}
+
+	/// <summary>
+	/// Appends to results the data of every point whose distance to center is at most radius and
+	/// returns how many were appended. The list is not cleared. A negative radius finds nothing.
+	/// </summary>
+	public int FindInRadius (Vector2 center, float radius, List<T> results) {
+
+		if (radius < 0) {
+			return 0;
+		}
+
+		if (IsLeaf) {
+			float radiusSqr = radius * radius;
+			int found = 0;
+			foreach (KdPosition<T> p in points) {
+				if (p != null && (p.position - center).sqrMagnitude <= radiusSqr) {
+					results.Add (p.data);
+					found ++;
+				}
+			}
+			return found;
+		}
+
+		int total = 0;
+		if (center [axis] - radius < splitValue) {
+			total += left.FindInRadius (center, radius, results);
+		}
+		if (center [axis] + radius >= splitValue) {
+			total += right.FindInRadius (center, radius, results);
+		}
+		return total;
 	}
 
 	public void Add (Vector2 position, T data) {
@@ -121,6 +156,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends to results the data of every point inside area, edges included on all four sides,
+	/// and returns how many were appended. The list is not cleared.
+	/// </summary>
+	public int FindInRect (Rect area, List<T> results) {
+
+		if (IsLeaf) {
+			int found = 0;
+			foreach (KdPosition<T> p in points) {
+				if (p != null && InRect (area, p.position)) {
+					results.Add (p.data);
+					found ++;
+				}
+			}
+			return found;
+		}
+
+		int total = 0;
+		if (area.min [axis] < splitValue) {
+			total += left.FindInRect (area, results);
+		}
+		if (area.max [axis] >= splitValue) {
+			total += right.FindInRect (area, results);
+		}
+		return total;
+	}
+
 	void JoinChildren () {
 		AddChildPoints (AddChildPoints (0, left.points), right.points);
 		left.points = null;
@@ -146,6 +208,12 @@
 		return start;
 	}
 
+	// Unlike Rect.Contains, the xMax and yMax edges count as inside.
+	static bool InRect (Rect area, Vector2 position) {
+		return position.x >= area.xMin && position.x <= area.xMax
+			&& position.y >= area.yMin && position.y <= area.yMax;
+	}
+
 	void AddPositionToChild (KdPosition<T> point) {
 		if (point.position [axis] < splitValue) {
 			left.Add (point);
